When no next-level button is shown, the results screen can leave the player with no way to continue. A level past Hard hides play-again without offering anything else, and a repeated setup can keep a hidden level button as the default button. Play-again should be offered and focused in both cases.

For non-Skillz profiles, `Configure` turns play-again on and hides the three level buttons and the unlock label. If the next level is newly unlocked, it hides play-again and switches on the button that matches `matchState.level`, which then becomes `defaultButton`. The switch only handles Easy, Medium and Hard. Its own comment says any other level gets no level button while play-again stays hidden, so the player is left with no way forward. Separately, `defaultButton` is only ever set inside that switch. The setup code assigns it to the play-again button once, and after that nothing resets it. If the controller is configured again after an unlock, `defaultButton` still points at a level button that the reset at the top of the else branch has just hidden.

I want play-again to be the default whenever it is shown. The reset already puts the visible buttons back to a known state on every call, so assigning `defaultButton = playAgainButton.gameObject` right where play-again is switched on covers every path that leaves it visible. The unlock cases then override it as they do now. I am adding a `default` branch to the switch that switches play-again back on and makes it the default again. I prefer this to adding another level button, because no such control exists for a level beyond Hard. It is also simpler than adding a level check before play-again is hidden, which would split the decision across two places. The unlock label stays as the condition sets it, because the unlock itself is real.

Two examples. Suppose a Hard-level result unlocks Expert, then the same controller shows a later ordinary Easy result. Today play-again is visible but `defaultButton` is still the hidden expert button. With the change it becomes the play-again button. Now suppose the level is Expert, the next level is reported available, the score reaches the maximum, and the next level has no best score yet. Today play-again is hidden and no button is visible. With the change play-again is shown and focused.

The Skillz branch does not change. A test should check that after an Easy unlock followed by a plain result, `defaultButton` equals the play-again object. It should also check that a level outside the three cases leaves play-again active.

@@ -89,7 +89,10 @@
 		{
 			// Level buttons and the unlock label are hidden again on each call, so only the one
 			// chosen below ends up visible.
+			// Play-again is the default whenever it shows; an unlocked level button below takes
+			// over.
 			playAgainButton.gameObject.SetActive(true);
+			defaultButton = playAgainButton.gameObject;
 			if(mediumLevelButton != null)
 			{
 				mediumLevelButton.gameObject.SetActive(false);
@@ -118,10 +121,17 @@
 				{
 					newLevelUnlockedLabel.gameObject.SetActive(true);
 					playAgainButton.gameObject.SetActive(false);
-					// Any level other than Easy, Medium or Hard shows no level button, while
-					// play-again stays hidden.
+					// Any level other than Easy, Medium or Hard has no level button, so play-again
+					// is offered again instead.
 					switch (matchState.level)
 					{
+						default:
+						{
+							playAgainButton.gameObject.SetActive(true);
+							defaultButton = playAgainButton.gameObject;
+							break;
+						}
+
 						case Strike.eLevel.Easy:
 						{
 							mediumLevelButton.gameObject.SetActive(true);
